Recalculating the airport entity prices from the component menu overwrites every stored price at once. The old value survives only in a log line, so nobody can judge the outcome of the price formula before hand-set prices are gone. I want to see from the same menu what the recalculation would do without any price being changed: which entities would get a different price, the old and new price, how the new one is made up, and the totals. It must always agree with the real recalculation, whose prices and log texts stay as they are.

The price command does two jobs in one pass. For each entity it works out a new price from its stats, logs the old and new value, and then immediately assigns airportEntity.Price = newPrice. There is no point at which someone can look at the numbers and decide against them. The log does contain the old price, but by the time it is readable the old price is no longer in the data.

That matters because the formula is coarse. It knows the era, whether the entity is a main building, whether it has a function, four buff levels, the number of upgrade buildings and the anti flags. A price adjusted by hand for balance reasons is not something it can reproduce, so running the command replaces that adjustment. Whoever runs it should be able to find out beforehand which entries are affected.

The cause is structural: the cost tables are local arrays inside the command, and the summing happens inline in the loop that also writes. Nothing else can ask what an entity would cost. So the first step is to lift the formula out of the loop, and the second is to add a menu command that uses it and only reports.

One alternative is a second copy of the loop without the assignment. I reject that because a preview is only worth having if it agrees with the real run, and two copies of nine cost values and eight additions would drift apart the first time somebody tunes one of them. Another is a boolean on a shared loop that decides whether to write. That keeps one formula, but the two commands want different output: the existing one logs a line for every item with fixed wording, while the preview should list only the entries that differ and explain them.

So I move the tables to private static readonly fields under their present names and make the two flat costs constants. Being private and static, they are not picked up by Unity's serialization, so the component gains nothing in the Inspector and nothing new in saved scenes. The public lists beside them keep their names and types.

The formula becomes three partial sums, because the preview should show how a price is made up. GetBaseCost covers the era cost plus the gate cost, GetBuffCost the four buff tables, and GetExtraCost the upgrade buildings and the anti flags. CalculateAirportEntityPrice adds the three. Eight separate figures per entity would be hard to scan in a log; three groups are enough to tell whether a surprising price comes from the era, a buff or the extras.

Grouping changes the order of float additions, which in general can change a result. Here it cannot in practice: every table entry and both flat costs are whole numbers, and sums of that size are held exactly by a float. The recalculation therefore assigns the same prices as today.

Take a main building in era 1 with AirportEntityFunction.none, all buff levels 0, two upgrade buildings and isAntiFog set, with a stored price of 900. The present lines add 600, then four zeros, then 150, then 250, log 900 as the old price and 1000 as the new one, and store 1000. With the new lines the recalculation still does exactly that. The preview reports 900 -> 1000 with a difference of 100, made up of base 600, buffs 0 and extras 400, and the stored price remains 900.

A side part in era 2 with a function other than none, no buffs, no upgrades and no anti flags comes to 300 + 500 = 800 in both commands. If 800 is already stored, the preview leaves the entity out of the list but still counts it in both totals. I compare with Mathf.Approximately, so a price that differs only by float noise is not reported as a change.

The anti flags deserve care when moved: they are joined by a logical or, so an entity that is both anti fog and anti snow pays 250 once and not twice. The new code keeps that single condition. The gate cost likewise still depends only on the function being different from none, and it applies to main buildings and side parts alike.

The tables have four entries each and are indexed directly by the era and the buff level. A value outside that range throws today, and it keeps throwing in both commands. I do not soften this, since a silent substitute price would hide bad data. The preview does improve the situation somewhat: the present loop assigns as it goes, so a bad entry halfway down leaves earlier entities repriced, whereas the preview hits the same entry before anything has been written.

The preview builds one string and logs it once, so the list and its totals stay together. An empty list gives 0 of 0 entities and two zero totals. I leave out the match percentage that the recalculation logs, because that division yields a meaningless value when the old total is 0, and the two totals already say what is needed. The file's opening comment gets a sentence saying that the two commands share the formula; its statement that no command calls another stays true, as both only call the private helpers.

Outside this component the effect should be nil. Airport looks entities up in AirportEntitySharedInfo by their EntityType, and other code reads keys from AirplanesSharedInfo; neither list is renamed, retyped or reordered. The menu text and method name of the recalculation are untouched. The preview relies on the GameStatsHelper buff getters being pure reads, which is probably so from their names, but it is worth checking, because the preview promises to change nothing.

A test should pin the agreement between the two commands. Fill the list with the two entities above plus one for each nonzero buff level, run the preview and assert that every Price is unchanged, then run the recalculation and assert the expected sums, including 1000 and 800. An entity with two anti flags should cost the same as one with a single flag. Running the preview again after the recalculation should report that 0 entities would change.

@@ -3,7 +3,8 @@
  * and airplanes. It adds Inspector context-menu commands for editing that data. One command sorts
  * the entity list, several recalculate or normalize fields on each entry in place, and the rest
  * only build log output. Each runs on its own when chosen from the component menu, and none calls
- * another.
+ * another. The price recalculation and its preview share one price formula, so the preview always
+ * shows what the recalculation would store.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     public List<AirportEntitySharedInfo> AirportEntitySharedInfo;
     public List<AirplaneSharedInfo> AirplanesSharedInfo;
 
+    // Price tables, indexed by era or by buff level (0 to 3).
+    private static readonly float[] baseCostByEra_MainBuilding = {200f, 600f, 1100f, 1500f};
+    private static readonly float[] baseCostByEra_SidePart = {50f, 200f, 300f, 400f};
+    private static readonly float[] baseCostByEra_Gate = {50f, 250f, 500f, 750f};
+    private static readonly float[] costMultiplierForLandingSlot = {0f, 250f, 600f, 1500f};
+    private static readonly float[] costMultiplierForPopularitySlot = {0f, 1250f, 3500f, 7000f};
+    private static readonly float[] costMultiplierForHappinessPercentage = {0f, 250f, 700f, 1750f};
+    private static readonly float[] costMultiplierForMaintenancePercentage = {0f, 300f, 750f, 2000f};
+    private const float costPerUpgrade = 75f;
+    private const float extraCostAntiXXX = 250f;
+
     /// <summary>
     /// Orders entries by the ascending integer value of EntityType; List.Sort is not stable, so
     /// entries sharing a type may swap places.
@@ -49,16 +61,6 @@
     private void AutoCalculateAirportEntityPrices()
     {
         Log.Do(DebugPriority.Info, "Start Calculating prices for: " + AirportEntitySharedInfo.Count + " items");
-        var baseCostByEra_MainBuilding = new[] {200f, 600f, 1100f, 1500f};
-        var baseCostByEra_SidePart = new[] {50f, 200f, 300f, 400f};
-        var baseCostByEra_Gate = new[] {50f, 250f, 500f, 750f};
-        var costMultiplierForLandingSlot = new[] {0f, 250f, 600f, 1500f};
-        var costMultiplierForPopularitySlot = new[] {0f, 1250f, 3500f, 7000f};
-        var costMultiplierForHappinessPercentage = new[] {0f, 250f, 700f, 1750f};
-        var costMultiplierForMaintenancePercentage = new[] {0f, 300f, 750f, 2000f};
-        var costPerUpgrade = 75f;
-        var extraCostAntiXXX = 250f;
-
         var totalCurrentPrice = 0f;
         var totalNewPrice = 0f;
 
@@ -66,23 +68,7 @@
         {
             totalCurrentPrice += airportEntity.Price;
             var currentPrice = airportEntity.Price;
-            var newPrice = 0f;
-            var era = (int) airportEntity.EraClass;
-            newPrice += airportEntity.isMainBuilding ? baseCostByEra_MainBuilding[era] : baseCostByEra_SidePart[era];
-            if (airportEntity.EntityFunction != AirportEntityFunction.none)
-                newPrice += baseCostByEra_Gate[era];
-
-            // Level 0 costs nothing in every buff table, so an entity without that buff adds
-            // nothing.
-            newPrice += costMultiplierForHappinessPercentage[(int) GameStatsHelper.GetBuff_HappinessIncrement(airportEntity)];
-            newPrice += costMultiplierForMaintenancePercentage[(int)GameStatsHelper.GetBuff_MaintenanceIncrement(airportEntity)];
-            newPrice += costMultiplierForLandingSlot[(int)GameStatsHelper.GetBuff_LandingSlots(airportEntity)];
-            newPrice += costMultiplierForPopularitySlot[(int)GameStatsHelper.GetBuff_PopularitySlots(airportEntity)];
-
-            newPrice += airportEntity.upgradeBuildings.Count*costPerUpgrade;
-            if (airportEntity.isAntiFog || airportEntity.isAntiSnow || airportEntity.isAntiStorm)
-                newPrice += extraCostAntiXXX;
-
+            var newPrice = CalculateAirportEntityPrice(airportEntity);
             Log.Do(DebugPriority.Info, "     " + airportEntity.FullName + ": old price: " + currentPrice + ",new price: " + newPrice);
 
             airportEntity.Price = newPrice;
@@ -95,6 +81,50 @@
         Log.Do(DebugPriority.Info, "End Calculating prices! Old combined prices: " + totalCurrentPrice + ", total new prices: " + totalNewPrice + ", match: " + ((totalNewPrice/totalCurrentPrice)*100) + "%");
     }
     
+    /// <summary>
+    /// The full price of one entity: base, buff and extra costs added up. Changes nothing on it.
+    /// </summary>
+    private float CalculateAirportEntityPrice(AirportEntitySharedInfo airportEntity)
+    {
+        return GetBaseCost(airportEntity) + GetBuffCost(airportEntity) + GetExtraCost(airportEntity);
+    }
+
+    /// <summary>
+    /// Era cost of a main building or side part, plus the era gate cost if it has a function.
+    /// </summary>
+    private float GetBaseCost(AirportEntitySharedInfo airportEntity)
+    {
+        var era = (int) airportEntity.EraClass;
+        var cost = airportEntity.isMainBuilding ? baseCostByEra_MainBuilding[era] : baseCostByEra_SidePart[era];
+        if (airportEntity.EntityFunction != AirportEntityFunction.none)
+            cost += baseCostByEra_Gate[era];
+        return cost;
+    }
+
+    /// <summary>
+    /// One table cost per buff. Level 0 costs nothing in every buff table, so an entity without
+    /// that buff adds nothing.
+    /// </summary>
+    private float GetBuffCost(AirportEntitySharedInfo airportEntity)
+    {
+        var cost = costMultiplierForHappinessPercentage[(int) GameStatsHelper.GetBuff_HappinessIncrement(airportEntity)];
+        cost += costMultiplierForMaintenancePercentage[(int) GameStatsHelper.GetBuff_MaintenanceIncrement(airportEntity)];
+        cost += costMultiplierForLandingSlot[(int) GameStatsHelper.GetBuff_LandingSlots(airportEntity)];
+        cost += costMultiplierForPopularitySlot[(int) GameStatsHelper.GetBuff_PopularitySlots(airportEntity)];
+        return cost;
+    }
+
+    /// <summary>
+    /// Cost of the upgrade buildings, plus one flat cost however many anti flags are set.
+    /// </summary>
+    private float GetExtraCost(AirportEntitySharedInfo airportEntity)
+    {
+        var cost = airportEntity.upgradeBuildings.Count*costPerUpgrade;
+        if (airportEntity.isAntiFog || airportEntity.isAntiSnow || airportEntity.isAntiStorm)
+            cost += extraCostAntiXXX;
+        return cost;
+    }
+
     /// <summary>
     /// For each entity with dependencies, writes each dependency followed by whether some entry of
     /// that type lists this entity's type in its upgradeBuildings, giving lines like Name -
@@ -176,6 +206,33 @@
         }
     }
 
+    /// <summary>
+    /// Logs what the price recalculation would do without storing anything: one line per entity
+    /// whose price would change, then the totals over all entities.
+    /// </summary>
+    [ContextMenu("Preview AirportEntity-Prices based on Stats")]
+    private void PreviewAirportEntityPrices()
+    {
+        var s = "Price preview (no prices are changed):\n";
+        var changedCount = 0;
+        var totalCurrentPrice = 0f;
+        var totalNewPrice = 0f;
+        foreach (var entity in AirportEntitySharedInfo)
+        {
+            var newPrice = CalculateAirportEntityPrice(entity);
+            totalCurrentPrice += entity.Price;
+            totalNewPrice += newPrice;
+            if (Mathf.Approximately(entity.Price, newPrice))
+                continue;
+            changedCount++;
+            s += entity.FullName + " [" + entity.EntityType + "]: " + entity.Price + " -> " + newPrice;
+            s += ", difference: " + (newPrice - entity.Price);
+            s += " (base: " + GetBaseCost(entity) + ", buffs: " + GetBuffCost(entity) + ", extras: " + GetExtraCost(entity) + ")\n";
+        }
+        s += changedCount + " of " + AirportEntitySharedInfo.Count + " entities would change, total old prices: " + totalCurrentPrice + ", total new prices: " + totalNewPrice;
+        Log.Do(DebugPriority.Info, s);
+    }
+
     [ContextMenu("Print all AirportEntity stats")]
     private void PrintAllAirportEntityStats()
     {
